OCRProperty changes or drops data without leaving any trace. Recognized text longer than the maximum length is cut off. A non-positive limit empties the text. A null text only fails deep inside the length check. A rectangle without a positive size produces a collapsed vertex list. A misspelled or wrongly cased key in GetData just returns null. When an MRZ result looks short or empty downstream, nothing shows where it went wrong. Each of these cases should produce a diagnostic message. Return values and exceptions must stay exactly as they are today.

The constructor copies the text and works out a length. It is the text length when that is below nMaxLength, otherwise nMaxLength, and it is clamped to zero when the limit is not positive. It then keeps only that prefix. The known caller builds the property with a limit of 3000. A 5000-character result therefore becomes 3000 characters, and nothing tells anyone that 2000 characters were dropped. A limit of zero or less empties the text completely, also silently. A null text throws a NullReferenceException at text.Length, and the message gives no hint of which argument was at fault.

GetData has the same gap on the read side. The key is matched with String.Compare, which is case-sensitive and culture-aware. A caller asking for "text" or "detectedArea" gets null and cannot tell whether the key is wrong or the value is missing. The DetectedArea branch builds four corners by offsetting Location with Width and Height. A comment already admits that a zero-size rectangle yields four equal points. A negative size would also break the clockwise order that callers rely on when they index the array. Such a rectangle is almost certainly an upstream detection problem, and today it passes through silently.

So the need is for diagnostics, not for changed behaviour. Every return value and every exception has to stay as it is. The caller still gets the truncated string, null for unknown keys, the same four points, and the same NullReferenceException for null text.

I use System.Diagnostics.Trace with TraceWarning and TraceError. It is in the standard library, and its output goes to whatever listeners the host has configured; by default that is the debugger output. No dependency is added. This needs one new using directive. A named TraceSource would allow finer filtering. But without configuration its switch is off, so nothing would ever appear, and the point here is that a silent truncation becomes visible. A custom logging interface would mean inventing a type that the rest of the program does not know about. Every message starts with a shared prefix constant so the lines are easy to filter. A static array lists the three supported keys so the unknown-key warning can name them. The compare chain is left untouched, so the array does not drive matching. It only feeds the message.

The constructor gets three messages. If text is null, an error is traced first, and the code then carries on into text.Length, which throws exactly as before. Replacing that with an ArgumentNullException would be tidier, but it would change the exception type that callers may catch, so I leave it. After both length computations, a non-positive nMaxLength produces a warning with the limit and the number of characters discarded. Otherwise, a warning is written if the computed nLen is below the current text length, giving both numbers. Truncation happens exactly in that case, because when the limit is positive nLen is either the full length or nMaxLength. Both checks read m_text before the Substring call, so the reported original length is the true one. The existing comments stay accurate, since the null case still throws there and the limit logic is unchanged.

For DetectedArea, a warning fires when Width or Height is zero or less. It reports the size and the Location coordinates, and the four points are then built exactly as before. Width and Height are already added to the point coordinates, so comparing them with zero should work for whatever numeric type they have. I extend the nearby comment to say the degenerate case is reported. The final else of GetData becomes a block that traces the requested key and the supported list and then returns null. A null keyName formats as an empty string, so tracing it cannot throw.

Two examples. With the caller's limit of 3000 and a 5000-character text, the property today holds the first 3000 characters with no output. After the change it holds the same 3000 characters and writes one warning saying the text was truncated from 5000 to 3000 characters. With a 12-character text nLen is 12, neither branch fires, and nothing is written in either version. A call to GetData("text") returns null both before and after. Afterwards it also writes a warning naming "text" and listing Text, Rectangle and DetectedArea, which points straight at the casing mistake.

Trace calls are probably compiled in, because TRACE is defined in the usual build configurations. If some build omits it, the calls vanish and behaviour is identical to today, which is acceptable. The constructor runs once per recognition result, so the extra comparisons cost nothing measurable.

A test should attach a listener to Trace.Listeners and check several cases: a 5000-character text with limit 3000 gives exactly one warning and a 3000-character result; a 12-character text gives no output; a limit of 0 gives an empty text and one warning; an unknown key still returns null and logs one warning; a zero-size rectangle still returns four points equal to Location and logs one warning. It should also confirm that a null text still throws NullReferenceException after the error has been written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivolix.DocumentCaptureCore.ImagingCore;
 using Mivolix.Imaging.Filter;
 
@@ -13,6 +14,16 @@
     Mivolix.DocumentCaptureCore.ImagingCore.DcRectangle m_rcDetect;
 
     /// <summary>
+    /// Prefix of every diagnostic message written by this class.
+    /// </summary>
+    const string TracePrefix = "OCRProperty: ";
+
+    /// <summary>
+    /// Keys accepted by GetData; only used to report unknown keys.
+    /// </summary>
+    static readonly string[] s_supportedKeys = { "Text", "Rectangle", "DetectedArea" };
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="text">text</param>
@@ -20,6 +31,11 @@
     /// <param name="nMaxLength">Text maximum length</param>
     public OCRProperty(string text, Mivolix.DocumentCaptureCore.ImagingCore.DcRectangle rcDetect, int nMaxLength)
     {
+        if (text == null)
+        {
+            // Report the missing text before the length check below fails on it.
+            Trace.TraceError(TracePrefix + "constructed with null text (maximum length {0}).", nMaxLength);
+        }
         m_text = text;
         // Example: with 5000 characters and a limit of 3000, nLen is 3000; with 12 characters it
         // is 12. A null text throws here.
@@ -27,6 +43,15 @@
         // Only a limit of zero or less changes anything: nLen is then 0 and the text becomes empty
         // instead of Substring failing.
         nLen = (nLen > 0) ? ((m_text.Length < nMaxLength) ? m_text.Length : nMaxLength) : 0;
+        if (nMaxLength <= 0)
+        {
+            // A non-positive limit discards the whole text, which is almost certainly a caller error.
+            Trace.TraceWarning(TracePrefix + "maximum length {0} is not positive; all {1} recognized characters are discarded.", nMaxLength, m_text.Length);
+        }
+        else if (nLen < m_text.Length)
+        {
+            Trace.TraceWarning(TracePrefix + "recognized text truncated from {0} to {1} characters.", m_text.Length, nLen);
+        }
         m_text = m_text.Substring(0, nLen);
         m_rcDetect = rcDetect;
     }
@@ -56,7 +81,12 @@
             //! List of vertex of the text area. Array of DcPoint structure that is clockwise order starting from left-top
             DcPoint pt;
             // The corners are offsets of Location, so a rectangle with zero size yields four equal
-            // points.
+            // points. Such a rectangle is reported, but the points are still returned unchanged.
+            if (m_rcDetect.Width <= 0 || m_rcDetect.Height <= 0)
+            {
+                Trace.TraceWarning(TracePrefix + "detected area {0}x{1} at ({2}, {3}) has no positive size; the returned vertices do not enclose an area.",
+                    m_rcDetect.Width, m_rcDetect.Height, m_rcDetect.Location.X, m_rcDetect.Location.Y);
+            }
             DcPoint ptRT = m_rcDetect.Location;
             ptRT.X += m_rcDetect.Width;
             DcPoint ptRB = m_rcDetect.Location;
@@ -75,6 +105,10 @@
             return points;
         }
         else
+        {
+            // Keys are case-sensitive, so a wrongly cased key ends up here as well.
+            Trace.TraceWarning(TracePrefix + "unknown key \"{0}\" requested; supported keys are {1}.", keyName, String.Join(", ", s_supportedKeys));
             return null;
+        }
     }
 }
